The header and enum comments say code testing DefaultValueHandling, PreserveReferencesHandling and TypeNameHandling must use bit checks, not equality. Nothing in the library makes that easy. Each caller has to write its own masking expression or fall back on Enum.HasFlag. I want one shared, strongly typed way to ask "is this option set" for these three enums, so combined values such as IgnoreAndPopulate or All are matched consistently.

The file declares three [Flags] enums whose combined members are unions of single bits. IgnoreAndPopulate is 3, which is Ignore (1) | Populate (2). PreserveReferencesHandling.All is 3, which is Objects | Arrays. TypeNameHandling.All is 3, with Auto kept apart as 4. The header comment tells readers to use bit checks so combined values still match, but it offers nothing to call. Each place that inspects these settings has to spell out its own mask. That invites the mistake the comment warns about, an equality test like value == DefaultValueHandling.Ignore, which is false for IgnoreAndPopulate.

I want a small internal helper set in the same namespace: one IncludesFlag extension method per flags enum, each returning (value & flag) == flag. I prefer this to steering callers towards Enum.HasFlag for two reasons. On older runtimes Enum.HasFlag probably boxes both operands. It also only checks at run time that the argument has the same enum type. An overload per enum keeps the check typed at compile time, so passing a TypeNameHandling where a DefaultValueHandling is expected will not build. A generic method constrained to Enum is not an option, because the bitwise operator is not available on a type parameter without conversions. Three explicit overloads are short and obvious.

Some examples. With value IgnoreAndPopulate (3) and flag Ignore (1), the expression is 3 & 1 = 1, which equals the flag, so it returns true. The equality test returns false for the same pair. With TypeNameHandling value All (3) and flag Auto (4), the result is 3 & 4 = 0, not 4, so it returns false. That matches the enum's own note that All does not include Auto. A value of 5 tested against Objects gives 5 & 1 = 1, which is true, and tested against Auto gives 5 & 4 = 4, which is also true.

There are two edge cases. First, passing a combined flag requires every one of its bits. IncludesFlag(PreserveReferencesHandling.All) is true only when both Objects and Arrays are set, which is what a caller asking for "all" means. Second, a zero flag such as Include or None always returns true, because x & 0 == 0. That mirrors Enum.HasFlag, but it could surprise someone who wants to test for "nothing set", so the summary states it and such callers should keep comparing with == None. The class is internal and adds only extension methods, so no public surface and no existing enum value changes. Because the name IncludesFlag differs from HasFlag, it cannot be shadowed by the Enum instance method. Existing call sites keep working untouched and can move over later.

The header comment also needs updating so it points readers to the new helpers instead of only describing the rule. Tests should cover, for each enum, a combined value against each of its single members, the All versus Auto case for TypeNameHandling, the value 5 case, a combined flag argument, and the zero-flag behaviour.

@@ -3,7 +3,8 @@
  * abstractions and the LINQ-to-JSON load settings. Most enums are plain choices, but
  * DefaultValueHandling, PreserveReferencesHandling and TypeNameHandling are [Flags] enums whose
  * combined members are bitwise unions of the single ones. Any code that tests these three should
- * use bit checks rather than equality so that combined values still match.
+ * use bit checks rather than equality so that combined values still match; the IncludesFlag
+ * extension methods declared after TypeNameHandling perform such checks with static typing.
  */
 using System;
 
@@ -183,6 +184,30 @@
         All = 3,
         Auto = 4
     }
+
+    /// <summary>
+    /// Bit tests for the [Flags] option enums above. Each method returns true when every bit of
+    /// the flag is set in the value, so a combined value such as IgnoreAndPopulate or All matches
+    /// each of its single members. A zero flag (Include or None) always matches, as it does for
+    /// Enum.HasFlag; compare with equality to test that nothing is set.
+    /// </summary>
+    internal static class JsonFlagsExtensions
+    {
+        internal static bool IncludesFlag(this DefaultValueHandling value, DefaultValueHandling flag)
+        {
+            return (value & flag) == flag;
+        }
+
+        internal static bool IncludesFlag(this PreserveReferencesHandling value, PreserveReferencesHandling flag)
+        {
+            return (value & flag) == flag;
+        }
+
+        internal static bool IncludesFlag(this TypeNameHandling value, TypeNameHandling flag)
+        {
+            return (value & flag) == flag;
+        }
+    }
 }
 
 namespace Newtonsoft.Json.Converters
